GetDataAsync accepts extra headers from the caller, but content headers such as Content-Type or Content-Language never reach the historian. They vanish without an error or a log entry, so the caller believes they were sent. Content headers should go out with the posted JSON, and a valid Content-Type from the caller should take the place of the default one. Content-Length and Content-Encoding should still be left out, because the caller does not produce the body. Any header that is not sent should leave a warning giving its name but not its value, and the request should still go ahead.

The loop in GetDataAsync hands every caller header to httpRequest.Headers.TryAddWithoutValidation and throws the result away. In .NET that collection holds request headers only. It refuses names that belong to the body, such as Content-Type, Content-Language or Expires, and answers false instead of throwing. The comment above the loop admits as much: such a header is silently dropped. The class summary, meanwhile, promises that the post carries the caller's extra headers, so the behaviour and the documented contract disagree.

Two inputs show it. With the pair Content-Language and "en", the present loop gets false, moves on, and the post carries no Content-Language at all. With Content-Type and "application/vnd.readings+json", it also gets false, and the body keeps the type JsonContent.Create gave it, which is application/json with charset utf-8. Under the new lines the first pair lands on httpRequest.Content.Headers with the value "en", and the second replaces the default type. An ordinary header such as X-Request-Id is accepted by the first call, exactly as today.

The natural repair is to keep the request collection as the first choice and turn to the content collection only when it refuses. I prefer that to a list of content header names of my own, because the library already knows which name belongs where and its false result is the signal I need. It also means that no header accepted today changes its place. I put the decision in a small private method, TryAddHeader, so that the loop only has to ask whether the header was taken.

Content-Type cannot simply be added to the content collection. JsonContent.Create has already set one, and TryAddWithoutValidation appends, so the body would end up with two values for a header that allows one. Removing the old value first would work for good input, but a blank or malformed value would then leave the post without a usable type, where today it goes out correctly. Parsing with MediaTypeHeaderValue.TryParse and assigning ContentType avoids both: a valid value replaces the default, and an invalid one leaves it alone and returns false. That needs the System.Net.Http.Headers import. If a caller gives Content-Type twice, the last valid one wins.

Two content headers should not be passed on. The client serialises the request itself, so a caller cannot know its length, and a Content-Length of 10 on a longer body would probably make the send fail. A Content-Encoding of gzip would label plain JSON as compressed. Both are dropped today and the post still works, so forwarding them would turn a harmless mistake into a broken call. TryAddHeader returns false for them, compared without regard to case.

Some headers still cannot go anywhere, for instance one whose name contains a space. Both collections refuse it and the method returns false. I considered throwing, but a caller whose request succeeds today would then start to fail over a header that never had any effect. A warning through the existing _logger ends the silence without that cost. It records the header name only, since a header value may be sensitive and does not belong in a log.

The signature of GetDataAsync stays the same, and so does the null handling of requestHeaders, which matters because Startup registers the class behind IUniformanceAPIClient and the controller also takes it by its concrete type. The comment over the loop would become false, so it has to be rewritten, and the class summary should say which headers are left out.

A test should use a stub message handler that captures the outgoing request. It should check that Content-Language arrives on the content, that a valid Content-Type replaces the default and leaves a single value, and that a malformed one leaves the default in place. It should also check that Content-Length and Content-Encoding from the caller are not forwarded and are warned about by name, and that an ordinary header still sits on the request.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Infrastructure.Uniformances;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Historian client: posts the UniformanceAPIRequest as JSON to UniformanceAPIURL with basic
 /// authentication (Username/Password) and the caller's extra headers, and reads back the readings.
+/// Content headers go out with the JSON body, except Content-Length and Content-Encoding, which
+/// the caller cannot set.
 /// </summary>
 public class UniformanceCurlExeAPIClient : IUniformanceAPIClient
 {
@@ -41,11 +44,14 @@
         {
             Content = JsonContent.Create(request)
         };
-        // A null header list is treated as empty. The false result of TryAddWithoutValidation is
-        // ignored, so a header it cannot add, such as a content header, is silently dropped.
+        // A null header list is treated as empty. A header that cannot be sent does not stop the
+        // request; only its name is logged, as the value may be sensitive.
         foreach (var header in requestHeaders ?? [])
         {
-            httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (!TryAddHeader(httpRequest, header.Key, header.Value))
+            {
+                _logger.LogWarning("Method={Method} Header={Header} was not sent", nameof(GetDataAsync), header.Key);
+            }
         }
 
         _logger.LogInformation("Method={Method} TagName={TagName} StartTime={StartTime} EndTime={EndTime}", nameof(GetDataAsync), request.TagName, request.StartTime, request.EndTime);
@@ -55,6 +61,41 @@
 
         // A JSON null body gives null rather than an empty list.
         return await response.Content.ReadFromJsonAsync<List<UniformanceResponse>>();
+    }
+
+    /// <summary>
+    /// Puts one caller header on the request, or on its body when it is a content header.
+    /// Returns false when the header is not sent.
+    /// </summary>
+    private static bool TryAddHeader(HttpRequestMessage httpRequest, string name, string value)
+    {
+        // The request headers refuse content headers and malformed names.
+        if (httpRequest.Headers.TryAddWithoutValidation(name, value))
+        {
+            return true;
+        }
+
+        // The body is serialized here, so the caller cannot know its length or encoding.
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "Content-Encoding", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // JsonContent has already set a Content-Type and only one is allowed, so a valid value
+        // replaces it and an invalid one leaves it as it is.
+        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!MediaTypeHeaderValue.TryParse(value, out var contentType))
+            {
+                return false;
+            }
+
+            httpRequest.Content.Headers.ContentType = contentType;
+            return true;
+        }
+
+        return httpRequest.Content.Headers.TryAddWithoutValidation(name, value);
     }
 }
 
